The port numbers in the PCIe Controller 4 question and log lines are tied to the platform name. The exact name "Purley" gives 12-15, and every other name gives 13-16. A board that numbers these four ports differently makes the engineer answer for the wrong ports. Let a test plan state the controller's first port number and use the resulting four-port range in the question and both log lines. Plans that leave it unset keep today's ranges. Each question run must also word its own question, because the Purley wording currently sticks to the instance.

The port range in this step is descriptive text, but it matters. The engineer reads "Port 13-16" or "Port 12-15", opens the schematic at those ports and reports the layout found there. If the numbers are wrong for the board, the answer describes other lanes, and the strap is then judged against that answer. The range is therefore part of the question being asked, not decoration around it.

Today the only input to that text is LPH, compared with the literal "Purley". The comparison is case-sensitive and knows a single name, so everything else falls into the 13-16 branch. A plan for a platform that counts its ports from another base has no way to say so. Passing "Purley" just to get the right numbers is a poor workaround, because LPH also goes to the PCIeLanes dialog, which probably uses it for something of its own.

The other candidate is to extend the comparison with more platform names. That means guessing names and numberings I have no source for, and touching this class again for each new platform. A value supplied with the other TDK parameters puts the knowledge with whoever writes the plan for the board. LPH remains the fallback, so the two ranges known today still come out without anyone filling in anything new.

The next choice is the shape of the value. A free-text range such as "17-20" would work, but it would also accept "17-19" or stray braces, and one of these texts is a format string with a {0} placeholder for the layout. Both existing ranges cover exactly four consecutive ports, so one number is enough. I take the first port as a uint, like the strap parameters beside it, and derive the last as first plus three. The text then holds only digits and a hyphen, and the range always spans four ports.

Zero has to mean "not given", since that is what an unset uint property holds. A plan that never mentions the new parameter gets 0 and goes through the LPH fallback. The cost is that a plan cannot request a range starting at port 0. For a fourth controller whose known starts are 12 and 13, I accept that, and the property comment states it so nobody has to discover it.

There is a second weakness in the same lines. questionText is a field that starts with the 13-16 wording, and the Purley branch overwrites it while the else branch only logs. If an instance runs once with LPH "Purley" and again with another name, the second run logs 13-16 but still hands the 12-15 question to the dialog. A configurable range would make this worse, because any range could linger. Assigning questionText on every question run removes the problem, and the log line can then be built from that same field, so the two cannot disagree.

Some concrete cases: with LPH "Purley" and no first port, the present lines give 12-15, and the new ones do too, since the fallback picks 12 and adds three. With LPH "purley", the present lines give 13-16 because of the case, and that stays so while the parameter is unset. With the same "purley" and a first port of 12, the question and both log lines say 12-15. With a first port of 17 they say 17-20 whatever LPH holds, where today the text would be 13-16 or 12-15.

The range is computed in one private property and read once into a local at the start of the question run. The opening action and the later "Verify PCIe* Lanes" action both use that local. The second message names the range twice, once for lanes and once for ports, and today both mentions carry the same numbers, so a single value serves both. The layout name is still passed as the format argument, and the surrounding words of each message stay exactly as they are.

The answer-sheet route gets the new range in its log lines as well, because the wording is settled before the choice between file and dialog. The dialog's constructor call does not change: it still receives the title, questionText and LPH. What has to be checked is whether PCIeLanes prints port numbers of its own based on LPH; if it does, those would not follow the new parameter. Several comments speak of the Purley wording or of LPH alone deciding the range, and they need to be corrected along with the behaviour.

A test should pin the unset case for "Purley" and for another name, comparing the full logged texts with today's so that no space or punctuation drifts. It should then set the first port to 17 with LPH "Purley" and expect 17-20 in both actions, which shows that the explicit value wins. Finally, it should run one instance twice, first with "Purley" and then with another name, and check that the dialog question in the second run says 13-16. None of this needs different strap values, since only the wording is at stake.

@@ -4,8 +4,9 @@
  * the whole check to a FIT TestFlow. Otherwise it gets answers from an answer-sheet file or from
  * the PCIeLanes dialog, which CreateAndDisplayGUI shows and stores in _formAnswers. The first
  * answer picks one of four lane layouts, each tied to one expected strap value, and the 1x4 layout
- * also compares the stated lane reversal with the reversal strap. When LPH is "Purley", the
- * question and log text use ports 12-15 instead of 13-16.
+ * also compares the stated lane reversal with the reversal strap. The question and log text name
+ * the four ports that start at PCIeController4FirstPort. When that is not set, they use ports
+ * 12-15 if LPH is "Purley" and 13-16 otherwise.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,8 @@
         /// </summary>
         private string testBlockTitle = "Flash Descriptor Soft Strap Check";
         /// <summary>
-        /// Question shown in the dialog. Exec replaces it with the 12-15 wording when LPH is
-        /// "Purley" and never sets it back, so later runs on the same instance keep that wording.
+        /// Question shown in the dialog. Exec rebuilds it from PortRange on every question run, so
+        /// no wording carries over from an earlier run on the same instance.
         /// It must be set before the dialog is requested, because CreateAndDisplayGUI reads it at
         /// that point.
         /// </summary>
@@ -66,9 +67,29 @@
         public string AnswerSheetPath { get; set; }
         /// <summary>
         /// Platform name, compared with ordinal case-sensitive equality, so only the exact text
-        /// "Purley" switches the port range. It is also passed to the dialog.
+        /// "Purley" switches the default port range. It has no effect on the range when
+        /// PCIeController4FirstPort is set. It is also passed to the dialog.
         /// </summary>
         public string LPH { get; set; }
+        /// <summary>
+        /// Number of the first of the four ports of controller 4, as the board numbers them; for
+        /// example, 17 gives the range 17-20. 0 means not given, and the range then follows LPH.
+        /// It changes only the question and log text, never the expected strap values.
+        /// </summary>
+        public uint PCIeController4FirstPort { get; set; }
+        /// <summary>
+        /// Port range named in the question and log text, always four consecutive ports.
+        /// </summary>
+        private string PortRange
+        {
+            get
+            {
+                uint firstPort = PCIeController4FirstPort;
+                if (firstPort == 0)
+                    firstPort = (LPH == "Purley") ? 12u : 13u;
+                return string.Format("{0}-{1}", firstPort, firstPort + 3);
+            }
+        }
 
         /// <summary>
         /// Set from the automation settings on each Exec; ImageValues selects the FIT check and any
@@ -137,13 +158,9 @@
                             #region Display QT to Silicon engineer
                             // questionText is changed here, before the dialog is requested below,
                             // so the form shows the same port range that goes to the log.
-                            if (LPH == "Purley")
-                            {
-                                questionText = "How do you have PCIe Controller 4 (Port 12-15) configured?";
-                                logger.LogAction("How do you have PCIe Controller 4 (Port 12-15) configured? (Requires schematic review and platform PCIe design requirements) ");
-                            }
-                            else
-                                logger.LogAction("How do you have PCIe Controller 4 (Port 13-16) configured? (Requires schematic review and platform PCIe design requirements) ");
+                            string portRange = PortRange;
+                            questionText = "How do you have PCIe Controller 4 (Port " + portRange + ") configured?";
+                            logger.LogAction(questionText + " (Requires schematic review and platform PCIe design requirements) ");
 
                             // With the answer sheet, the stored answers for this step are loaded
                             // and no form appears. Otherwise the dialog manager is asked for GUI
@@ -185,10 +202,9 @@
                                 return false;
                             }
 
-                            if (LPH == "Purley")
-                                logger.LogAction("Verify PCIe* Lanes 12-15 configured as '{0}'; check softstrap(s) and Check PCIe Controller 4 (Port 12-15) value?", performedSteps[num_val]);
-                            else
-                                logger.LogAction("Verify PCIe* Lanes 13-16 configured as '{0}'; check softstrap(s) and Check PCIe Controller 4 (Port 13-16) value?", performedSteps[num_val]);
+                            // portRange holds only digits and a hyphen, so it is safe inside the
+                            // format text; {0} stays the layout label.
+                            logger.LogAction("Verify PCIe* Lanes " + portRange + " configured as '{0}'; check softstrap(s) and Check PCIe Controller 4 (Port " + portRange + ") value?", performedSteps[num_val]);
 
                             // Only this 1x4 branch goes on to the lane-reversal question; the
                             // other layouts pass on the controller value alone.
@@ -356,8 +372,8 @@
 
             if (argument.Index == 1)
             {
-                // The form receives the current questionText and LPH, so the Purley wording set by
-                // Exec must already be in place.
+                // The form receives the current questionText and LPH, so the port range wording set
+                // by Exec must already be in place.
                 using (PCIeLanes _qrPCIeLanes = new PCIeLanes(testBlockTitle, questionText,LPH))
                 {
                     _qrPCIeLanes.ShowDialog();
